Several shift tests assume every WAV file has a 46-byte header and 44.1 kHz 16-bit mono samples. The header comparison takes exactly 46 bytes. The silent-chunk test clears 88200 bytes from offset 46. The GetWaveData test only checks that header and data lengths add up to the file length. If the header has another size, these tests compare sample bytes as if they were header bytes, or silence a misaligned span, and they fail or pass for reasons unrelated to Form1. The tests should find where the samples start, and how many bytes make one second, from each file's own header. They should also check that GetWaveData splits the file at that point.

At the moment `AssertKeepsSpeechHeaderAndLength` reads speechMono.wav and TestPitchShift.wav, checks that their lengths match, and then compares `speech.Take(46)` with `shift.Take(46)`. The comment above that call says that 46 is where "these tone files' samples begin". The silent-chunk test has the same assumption. It clears `bytes` from offset 46 for 88200 bytes and explains that those bytes are the first second of 44100 Hz 16-bit mono samples. Neither number comes from the file. Both are fixed facts about how the tone files are probably written today: a RIFF header, an 18-byte fmt chunk and a data chunk header, which adds up to 46.

That is a latent bug, not just a style problem. Suppose the header is the common 44-byte form, with a 16-byte fmt chunk. Then `Take(46)` reaches two bytes into the sample data, which is the first sample of each file. The shifted output's first sample differs from the speech's as soon as the shift changes anything. The test then fails on audio, even though its stated job is to check that the header was kept. With the same 44-byte header in the silent-chunk test, `Array.Clear(bytes, 46, 88200)` silences samples 1 through 44100. It leaves sample 0 and wipes the first sample of the second second. That is nearly right, so the test would still pass without actually testing a silent first chunk. A LIST or fact chunk before the data moves the offset even further, and 88200 is right only for one mono 16-bit stream at 44100 Hz.

The GetWaveData test is loose in a related way. It checks that `header.Length + data.Length` equals the file length, but a split at the wrong point passes that check too. A header that is two bytes short, paired with data two bytes long, still adds up. The sample loop after it reads `data` as 16-bit values from index 0, so a misplaced split would shift every value by a byte. The scale check would then fail for a confusing reason, or by luck not fail.

The fix I want is to read the layout from the bytes themselves. I'll add a small private static helper that checks the "RIFF" and "WAVE" tags and walks the chunks from offset 12. For each chunk it reads the four-character id and the 32-bit size. It takes the byte rate from the fmt chunk, at 16 bytes past the chunk's start, which is 8 bytes into the chunk body after format tag, channel count and sample rate. It returns the offset just after the data chunk's 8-byte header. Chunks advance by `8 + size` plus one pad byte when the size is odd, as RIFF requires. If the file has no data chunk, it throws `InvalidDataException`, which `System.IO` already supplies. It also asserts that a fmt chunk came before the data, so the byte rate it reports is never a silent zero.

I considered opening each file with NAudio's `WaveFileReader`, which the file already uses in the StereoToMono test. Its `WaveFormat.AverageBytesPerSecond` gives the byte rate directly. The reader does not expose where the data chunk starts, though. I would have to infer the start from the file length minus the data length, which breaks again as soon as a chunk follows the data. Walking the chunks by hand is only a few lines and says exactly what the test means. Reading the tags as text needs `Encoding.ASCII`, so I'll add `using System.Text;` next to the other usings.

With the helper in place, `AssertKeepsSpeechHeaderAndLength` finds the speech's data start and asserts that the shifted file's data start is the same. It then compares the two files up to that offset. This does not loosen anything. When the start is 46, as it probably is today, the comparison covers exactly the same bytes as before. Beyond that, the test now also requires the shifted samples to begin at the same offset, which the length check alone did not ensure. I'll rewrite the comment so it describes the header up to the speech's samples instead of a fixed 46 bytes.

In the silent-chunk test, the helper gives both `start` and `bytesPerSecond`, and the clear becomes `Array.Clear(bytes, start, bytesPerSecond)`. Clearing exactly one second of bytes only means "the first music chunk" if the file holds whole seconds. So before clearing I'll assert that `bytes.Length` equals `start + 2 * bytesPerSecond`. A two-second tone whose length does not line up would then fail at the setup step, not later in an unclear way. For the 44100 Hz mono tone this gives start 46 and bytesPerSecond 88200, so the expected length is 46 + 176400 = 176446. The clear covers bytes 46 to 88245, the same span as today. The comment moves to saying the span is one second from where the samples begin, taken from the file's own header.

In the GetWaveData test I'll read the file once into a local and keep the existing length check against it. Then I'll add three checks. The header length must equal the helper's data start. The header must equal the file's leading bytes, and `data` must equal the rest. The byte rate must be `rate * 2`. That last check pins the test's own assumption of 16-bit mono, which the sample loop relies on when it steps by two bytes. For the quarter-second 440 Hz tone at 44100 Hz, the helper probably reports 46 and 88200. The header must then be those 46 bytes and `data` the remaining 22050 bytes, probably 11025 samples.

Edge cases in the helper: the loop condition `offset + 8 <= wav.Length` means a truncated final chunk header ends the loop, so the helper never reads past the array. A chunk whose declared size runs past the end simply moves `offset` beyond the length, and the loop stops with the exception. The pad byte matters only for odd-sized chunks such as some LIST chunks. For the fmt and data chunks in these 16-bit files it adds nothing.

Nothing in Form1 or in the `Shift` helper changes. The other tests that use `AssertKeepsSpeechHeaderAndLength` — the one-per-second and one-total cases — get the stricter check without changing themselves. Their pitch ranges stay as they are. The FilesOfDifferentLengths, StereoToMono and FFTWavFile tests do not touch raw header offsets, so I leave them alone.

The checks are sharper where they matter. A Form1 that writes a header of a different size than the speech's now fails on the data-start comparison, with a message about offsets rather than a byte mismatch somewhere in the first 46 bytes. A GetWaveData that splits the file one sample early or late fails on the check of the header length against the data start. Neither case would have failed reliably before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,14 +29,41 @@
             Click("shiftbtn_Click");
         }
 
+        // Walks the RIFF chunks of a WAV file and returns the offset of its first sample, with the
+        // byte rate from its fmt chunk, so that no check depends on the writer's header size.
+        private static int DataStart(byte[] wav, out int bytesPerSecond)
+        {
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            bytesPerSecond = 0;
+            int offset = 12;
+            while (offset + 8 <= wav.Length)
+            {
+                string id = Encoding.ASCII.GetString(wav, offset, 4);
+                int size = BitConverter.ToInt32(wav, offset + 4);
+                if (id == "fmt ")
+                    bytesPerSecond = BitConverter.ToInt32(wav, offset + 16);
+                else if (id == "data")
+                {
+                    Assert.NotEqual(0, bytesPerSecond);
+                    return offset + 8;
+                }
+                // Chunks are padded to an even length.
+                offset += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("No data chunk in the WAV file.");
+        }
+
         private static void AssertKeepsSpeechHeaderAndLength()
         {
             byte[] speech = File.ReadAllBytes("speechMono.wav");
             byte[] shift = File.ReadAllBytes("TestPitchShift.wav");
             Assert.Equal(speech.Length, shift.Length);
-            // Both the total length and the first 46 bytes, where these tone files' samples begin,
-            // must match.
-            Assert.Equal(speech.Take(46), shift.Take(46));
+            // Both the total length and the header, up to where the speech's samples begin, must
+            // match, and the shifted samples must begin at the same offset.
+            int start = DataStart(speech, out _);
+            Assert.Equal(start, DataStart(shift, out _));
+            Assert.Equal(speech.Take(start), shift.Take(start));
         }
 
         [Fact]
@@ -66,9 +94,11 @@
         {
             string music = Tone("music.wav", 440, 2);
             byte[] bytes = File.ReadAllBytes(music);
-            // The 88200 bytes from offset 46 are the first second of 44100 Hz 16-bit mono samples,
-            // so only the first music chunk becomes silent.
-            Array.Clear(bytes, 46, 88200);
+            // The file holds two whole seconds; clearing one second of bytes from where the samples
+            // begin, both read from its own header, silences only the first music chunk.
+            int start = DataStart(bytes, out int bytesPerSecond);
+            Assert.Equal(start + 2 * bytesPerSecond, bytes.Length);
+            Array.Clear(bytes, start, bytesPerSecond);
             File.WriteAllBytes(music, bytes);
             // Off the test's thread, so that a shift that never ends fails the test.
             Task shift = Task.Run(() => Shift(Tone("speech.wav", 200, 2), music, true));
@@ -113,8 +143,15 @@
             byte[] copy = new byte[data.Length];
             Form1.ResetChannels(left, right, ref copy);
 
+            byte[] file = File.ReadAllBytes(path);
             Assert.Equal(44100, rate);
-            Assert.Equal(File.ReadAllBytes(path).Length, header.Length + data.Length);
+            Assert.Equal(file.Length, header.Length + data.Length);
+            // The header must end exactly where the file's samples begin, and data must hold the
+            // rest; the tone is 16-bit mono, as the loops below assume.
+            Assert.Equal(DataStart(file, out int bytesPerSecond), header.Length);
+            Assert.Equal(file.Take(header.Length), header);
+            Assert.Equal(file.Skip(header.Length), data);
+            Assert.Equal(rate * 2, bytesPerSecond);
             short max = 0;
             for (int n = 0; n < data.Length; n += 2)
                 max = Math.Max(max, Math.Abs(BitConverter.ToInt16(data, n)));
